Under Logging, Archive, Documents and Businesscards, a URL with an extra args segment, such as Archive/Home/Edit/7/x, never reaches the area. The catch-all Tree route takes it and treats Archive as the controller name. The other areas built on the controller/action/objectid pattern accept that segment. These four should accept it too, with the same defaults, controller namespaces and area token as their shorter URLs. The rule should be stated once for all these areas, so that they cannot drift apart again. Existing route names, their relative order and all shorter URLs must keep working as they do today.

Each area here is registered by writing its routes out in full. Core, Common, Partydata, Receiverdata and Userdata each have two: one ending in an optional objectid, and one with a further args segment. Logging, Archive, Documents and Businesscards have only the first. A comment states this for Archive and Documents, but gives no reason for it. The defaults are identical in all fourteen of these registrations, and only the area name and the namespaces differ.

The missing second route does not give a clean miss. Archive1 has four segments, so it cannot match a URL with five. Grid needs all six of its segments, so it does not match either. The request then reaches Tree, which has five segments and a default for each of them. Tree starts with the controller segment, so the area name is read as a controller name and every later value moves one place along.

Take Archive/Home/Edit/7/x. Under the present lines Tree matches it with controller Archive, action Home, treename Edit, treeaction 7 and argument x, and nothing in that registration sets an area token. Under the new lines Archive2 matches it first, with controller Home, action Edit, objectid 7 and args x. The area token is Archive, and the namespaces are those in the controllers array. For comparison, Core/Home/Edit/7/x goes to Core2 today with objectid 7 and args x, and it still does so afterwards.

I could simply write out four more registrations. That would fix the URLs, but it would also leave eighteen long lines that differ in an area name and a namespace, and a gap like this one is hard to spot among them. Instead I put the pair into one private method, MapAreaRoutes, which takes the area name and the namespaces. An area registered through it always gets both forms. The namespaces parameter is a params array, so Common, Archive and Documents can pass the controllers array as it is, while the other areas pass a single string.

Making args optional in one combined route would be shorter still, but I reject it. The objectid and args segments would then be two optional parameters in a row, which MVC's route handling does not support well. It would also make names such as Core2 disappear, and a view or controller elsewhere may generate links by route name. The method therefore builds the names from the area name plus 1 or 2, which reproduces every existing name exactly. The objectid route is still registered before the args route, and the areas keep their sequence.

Two effects need care. Five-segment URLs beginning with one of the four area names no longer reach Tree, so a root controller that shares an area's name and serves tree URLs would lose them. That is probably not the case, but the controllers have to be checked for it. The names Logging2, Archive2, Documents2 and Businesscards2 also become taken. Route names must be unique within the collection, so it is worth confirming that the base application class registers none of them.

URLs of one to four segments under these areas keep their result, because the first route of each pair has the same template, defaults, namespaces and token as now. Six-segment URLs still fit neither form of an area route, so they go to Grid as before. I leave that alone, since Grid has its own purpose. The comment about Archive and Documents having a single form becomes false and has to go. The explanation of why args has no default moves into the method, and the header describes the pairs for all these areas.

A test should fill a RouteCollection through the application class and pin down which route wins. For each of the nine areas, a URL with objectid only should give the area token and no args value, and a URL with args should give the same token plus both values. Foo/Bar should still land on Tree with treename Dummy, and a six-segment URL should still land on Grid. Looking up all the existing names in the collection would guard against a mistake in how the names are built.

@@ -1,8 +1,9 @@
 /*
  * Sets up URL routing for the payment gateway web application by overriding the route registration
  * hook of its base application class. Routes are added in a fixed order, and MVC uses the first
- * one whose template and defaults fit the request. Most areas get a pair of routes: one ending in
- * an optional object id, and one that also takes an args segment. Each area route carries an area
+ * one whose template and defaults fit the request. Every area except GlobalSearch gets a pair of
+ * routes from MapAreaRoutes: one ending in an optional object id, and one that also takes an args
+ * segment. Each area route carries an area
  * data token and a list of namespaces in which to look for the controller.
  */
 using System;
@@ -31,24 +32,17 @@
             // An empty URL opens ConfigurationManagement/Index. The area token set to Core makes
             // MVC look for views under the Core area.
             routes.MapRoute("Home_Default", "", new { controller = "ConfigurationManagement", action = "Index" }, controllers).DataTokens["area"] = "Core";
-            // Here args has no default, so a URL with five segments such as Core/Home/Edit/7/x
-            // does not fit this route and falls through to Core2.
-            routes.MapRoute("Core1", "Core/{controller}/{action}/{objectid}", new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, new String[] { "AlneDex.PaymentGateway.Mvc.Core.Controllers" }).DataTokens["area"] = "Core";
-            routes.MapRoute("Core2", "Core/{controller}/{action}/{objectid}/{args}", new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, new String[] { "AlneDex.PaymentGateway.Mvc.Core.Controllers" }).DataTokens["area"] = "Core";
-            routes.MapRoute("Common1", "Common/{controller}/{action}/{objectid}", new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, controllers).DataTokens["area"] = "Common";
-            routes.MapRoute("Common2", "Common/{controller}/{action}/{objectid}/{args}", new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, controllers).DataTokens["area"] = "Common";
-            routes.MapRoute("Partydata1", "Partydata/{controller}/{action}/{objectid}", new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, new String[] { "AlneDex.PaymentGateway.Mvc.Partydata.Controllers" }).DataTokens["area"] = "Partydata";
-            routes.MapRoute("Partydata2", "Partydata/{controller}/{action}/{objectid}/{args}", new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, new String[] { "AlneDex.PaymentGateway.Mvc.Partydata.Controllers" }).DataTokens["area"] = "Partydata";
-            routes.MapRoute("Receiverdata1", "Receiverdata/{controller}/{action}/{objectid}", new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, new String[] { "AlneDex.PaymentGateway.Mvc.Receiverdata.Controllers" }).DataTokens["area"] = "Receiverdata";
-            routes.MapRoute("Receiverdata2", "Receiverdata/{controller}/{action}/{objectid}/{args}", new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, new String[] { "AlneDex.PaymentGateway.Mvc.Receiverdata.Controllers" }).DataTokens["area"] = "Receiverdata";
-            routes.MapRoute("Userdata1", "Userdata/{controller}/{action}/{objectid}", new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, new String[] { "AlneDex.PaymentGateway.Mvc.Userdata.Controllers" }).DataTokens["area"] = "Userdata";
-            routes.MapRoute("Userdata2", "Userdata/{controller}/{action}/{objectid}/{args}", new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, new String[] { "AlneDex.PaymentGateway.Mvc.Userdata.Controllers" }).DataTokens["area"] = "Userdata";
-            routes.MapRoute("Logging1", "Logging/{controller}/{action}/{objectid}", new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, new String[] { "Fenlalio.CommonLibrary.MvcBase.Logging.Controllers" }).DataTokens["area"] = "Logging";
-            // Archive and Documents each have only the single objectid form, unlike the paired
-            // areas above.
-            routes.MapRoute("Archive1", "Archive/{controller}/{action}/{objectid}", new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, controllers).DataTokens["area"] = "Archive";
-            routes.MapRoute("Documents1", "Documents/{controller}/{action}/{objectid}", new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, controllers).DataTokens["area"] = "Documents";
-            routes.MapRoute("Businesscards1", "Businesscards/{controller}/{action}/{objectid}", new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, new String[] { "Fenlalio.CommonLibrary.MvcBase.Businesscards.Controllers" }).DataTokens["area"] = "Businesscards";
+            // Each of these areas gets both the objectid form and the args form, so none of their
+            // five-segment URLs end up on the Tree route.
+            MapAreaRoutes(routes, "Core", "AlneDex.PaymentGateway.Mvc.Core.Controllers");
+            MapAreaRoutes(routes, "Common", controllers);
+            MapAreaRoutes(routes, "Partydata", "AlneDex.PaymentGateway.Mvc.Partydata.Controllers");
+            MapAreaRoutes(routes, "Receiverdata", "AlneDex.PaymentGateway.Mvc.Receiverdata.Controllers");
+            MapAreaRoutes(routes, "Userdata", "AlneDex.PaymentGateway.Mvc.Userdata.Controllers");
+            MapAreaRoutes(routes, "Logging", "Fenlalio.CommonLibrary.MvcBase.Logging.Controllers");
+            MapAreaRoutes(routes, "Archive", controllers);
+            MapAreaRoutes(routes, "Documents", controllers);
+            MapAreaRoutes(routes, "Businesscards", "Fenlalio.CommonLibrary.MvcBase.Businesscards.Controllers");
             // The increment segment has no default, so this route only matches URLs with all six
             // segments. It sets no namespaces or area token.
             routes.MapRoute("Grid", "{controller}/{action}/{gridname}/{gridaction}/{pagenumber}/{increment}", new { controller = "Home", action = "Default", gridname = "Dummy", gridaction = "GO_TO_PAGE", pagenumber = UrlParameter.Optional });
@@ -60,6 +54,19 @@
         }
 
         /// <summary>
+        /// Registers the pair of routes of one area. They are named after the area with the suffix
+        /// 1 for the objectid form and 2 for the form that also takes args.
+        /// </summary>
+        private static void MapAreaRoutes(RouteCollection routes, String area, params String[] namespaces)
+        {
+            String template = area + "/{controller}/{action}/{objectid}";
+            routes.MapRoute(area + "1", template, new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, namespaces).DataTokens["area"] = area;
+            // Here args has no default, so this route only takes URLs with all five segments, such
+            // as Core/Home/Edit/7/x. Shorter ones belong to the route above.
+            routes.MapRoute(area + "2", template + "/{args}", new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, namespaces).DataTokens["area"] = area;
+        }
+
+        /// <summary>
         /// Returns true for this application; the inherited base class is what reads the value.
         /// </summary>
         protected override bool LoadVortalCompanyWhenCompanyListIsEmpty => true;
